When saving closed quote requests or a draft of them fails partway, the panel's busy indicator is never cleared, so the user is left with a panel that looks as if it is still working. After a successful full save, the indicator is also still on when the bill dialog opens. The indicator should be on only while the save is running, whether it succeeds or fails. Errors should still surface as they do now.

SaveAndCreateBill calls Wait(true), awaits SaveInternal, awaits CreateBill, possibly opens the bill dialog, and only then calls Wait(false). The draft save has the same shape with fewer steps: Wait(true), await SaveInternal, Wait(false). In both methods, Wait(false) is an ordinary statement after the awaits, so it is reached only if nothing before it throws. These are service calls, so a failure is a normal possibility, and the user then has entered rows sitting under an indicator that no longer means anything.

The full save has a second problem, which is the order of its steps. ShowBillDialog runs before Wait(false), so the panel is still marked busy when the dialog opens, although both service calls are finished. If ShowBillDialog blocks until the dialog is closed, which I still have to check, the panel stays busy for as long as the user works on the bill. If it returns at once, clearing the indicator earlier makes hardly any difference.

I put the awaited work in a try block and Wait(false) in its finally block, in both methods. In the full save, the try block covers only SaveInternal, the collection of ids and CreateBill. Wrapping the dialog as well would cure the failure case but keep the panel busy behind the dialog. I also decide against a catch block: these methods have no message of their own to show, and swallowing the exception would make a failed save look successful. With finally alone, the same exception still reaches the caller. billModel has to be declared before the try block because the dialog step reads it afterwards; the compiler accepts this, since that code is reached only when the assignment has completed.

Take a full save in which SaveInternal succeeds and CreateBill throws. Under the present lines, the calls to Wait are just Wait(true), and the indicator stays on. Under the new lines they are Wait(true) and then Wait(false), the exception continues upwards, and neither ShowBillDialog nor base.Save runs, just as neither runs today. If CreateBill returns a bill, the present order is Wait(true), ShowBillDialog, Wait(false), base.Save; the new order is Wait(true), Wait(false), ShowBillDialog, base.Save. If it returns null, the dialog is skipped and the sequence is the same as before.

Tests should pin down that Wait(false) follows a throwing SaveInternal in both methods and a throwing CreateBill in the full save, that the exception still propagates, and that the indicator is off before ShowBillDialog is called. One consequence needs checking: after CreateBill fails, the user can probably press save again, and that repeats SaveInternal for requests that are already stored. The service probably tolerates this, because a draft followed by a full save also sends the same rows twice, but I want to confirm it.

@@ -380,18 +380,28 @@
         /// <summary>
         /// The close data and files are stored first, so the bill is created from requests that are
         /// already closed. Only rows with an Id are billed. When a bill comes back, it is passed to
-        /// the bill dialog through ViewParams under BillModelParam, with Id set to null. The base
-        /// save runs last, after the busy indicator is cleared.
+        /// the bill dialog through ViewParams under BillModelParam, with Id set to null. The busy
+        /// indicator covers only the service calls: it is cleared before the dialog opens, and also
+        /// when one of the calls throws. The base save runs last.
         /// </summary>
         private async Task SaveAndCreateBill()
         {
+            BillModel billModel;
+
             Wait(true);
 
-            await SaveInternal();
-
-            var ids = Requests.Where(x => x.Model.Id.HasValue).Select(x => x.Model.Id.Value).ToList();
-
-            BillModel billModel = await _quoteRequestService.CreateBill(ids);
+            try
+            {
+                await SaveInternal();
+
+                var ids = Requests.Where(x => x.Model.Id.HasValue).Select(x => x.Model.Id.Value).ToList();
+
+                billModel = await _quoteRequestService.CreateBill(ids);
+            }
+            finally
+            {
+                Wait(false);
+            }
 
             if (billModel != null)
             {
@@ -399,8 +409,6 @@
                 ViewParams["BillModelParam"] = billModel;
                 _navigationExplorer.ShowBillDialog();
             }
-
-            Wait(false);
 
             await base.Save();
         }
@@ -554,9 +562,15 @@
             {
                 Wait(true);
 
-                await SaveInternal();
-
-                Wait(false);
+                // The panel stays open, so the busy indicator must not outlive a failed save.
+                try
+                {
+                    await SaveInternal();
+                }
+                finally
+                {
+                    Wait(false);
+                }
             }
             else
             {
